When a merge round fails partway, the temporary snapshot it was writing stays on disk. If a temporary snapshot's files cannot be listed during cleanup, that error replaces the merge error and the remaining temporaries are kept. Clean up what failed rounds leave behind, log listing failures instead of throwing them, and let the real merge error reach the caller.

The cleanup in the finally block only knows about descriptors held in intermediateDescriptors, and a descriptor gets there only after snapshotManager.Merge has returned. If Merge throws, control leaves the callback before the Add, so the temporary output of that very round is never recorded. That is the round most likely to leave a half-written file behind. Suppose one intermediate round has written A and the next one throws while writing B: the list holds only A, and B stays on disk. With the descriptor recorded just before Merge, the list holds A and B when the finally block runs. The lastStep check still guards the Add, so the caller's target is never put up for deletion.

Recording earlier exposes a second weakness. The cleanup loop calls SnapshotFilesEnumerationUtil.GetFileNames inside a SelectMany, in the head of the foreach and so outside the try in its body. If that call throws, the exception escapes the finally block, replaces the merge exception and ends the loop. An interrupted merge probably leaves an index that is empty or truncated, so fixing only the order could make this more likely. In the example, a failure to read B's index would hide the reason the merge failed; if A's index were the unreadable one, B would not be reached at all.

I therefore put the listing into a small helper that handles failure for one descriptor at a time. It logs the exception and falls back to the index file, the one path known without reading anything. For an unreadable B the loop now gets A's files followed by B's index file, and the merge exception carries on to the caller. Wrapping the whole loop in one try would save the merge exception but still abandon the later descriptors. The ToArray call matters too: a lazily produced sequence could otherwise throw after the helper's try has ended, and it also finishes the listing before any of that snapshot's files are deleted.

One limit remains: data files written by a failed round whose index cannot be read are not found, since nothing names them. A listing failure after a successful merge is now logged rather than thrown, which suits auxiliary files. How GetFileNames treats an empty index still has to be checked. A test should make Merge throw in an intermediate round, then assert that the same exception arrives, that the temporary directory holds no index file from that round, and that the target has not been deleted. A second case should corrupt one intermediate index and check that the other snapshot's files still go.

@@ -80,20 +80,21 @@
           if (writeInfoToConsole)
             Console.WriteLine(infoMessage);
 
-          snapshotManager.Merge(mergeType, batch, batchTargetDescriptor, null, null, NullProgressIndicator.Instance);
-
           // Only intermediate outputs are recorded for cleanup, so the target is never deleted.
+          // Recording comes before the merge, so the output of a failed round is cleaned up too.
           if (!lastStep)
             intermediateDescriptors.Add(batchTargetDescriptor);
+
+          snapshotManager.Merge(mergeType, batch, batchTargetDescriptor, null, null, NullProgressIndicator.Instance);
 
           return batchTargetDescriptor;
         });
       }
       finally
       {
-        // Deletes every file that the index of each file-name-based intermediate snapshot lists.
+        // Deletes every known file of each file-name-based intermediate snapshot.
         foreach (var path in intermediateDescriptors
-          .OfType<FileNameBasedStorageDescriptor>().SelectMany(descriptor => SnapshotFilesEnumerationUtil.GetFileNames(descriptor.IndexFile)))
+          .OfType<FileNameBasedStorageDescriptor>().SelectMany(descriptor => GetIntermediateFiles(descriptor)))
         {
           try
           {
@@ -105,6 +106,20 @@
             Logger.LogException(String.Format("Failed to delete auxiliary file '{0}'", path), e);
           }
         }
+      }
+    }
+
+    private static string[] GetIntermediateFiles(FileNameBasedStorageDescriptor descriptor)
+    {
+      try
+      {
+        return SnapshotFilesEnumerationUtil.GetFileNames(descriptor.IndexFile).ToArray();
+      }
+      catch (Exception e)
+      {
+        // A failed merge may leave an unreadable index, and then only the index file itself is known.
+        Logger.LogException(String.Format("Failed to list files of auxiliary snapshot '{0}'", descriptor.IndexFile), e);
+        return new[] { descriptor.IndexFile };
       }
     }
 
